The quse type name lookup can end up holding duplicate names. Saving only avoids a duplicate if the caller remembers to run the uniqueness check first, and updating cannot be checked at all: the existing check compares against every row, so a row being edited always collides with its own name. A rename can therefore silently copy another type's name. Save and update should refuse names that match another row, ignoring whitespace and case, and return false. Editing screens also need a way to check a name in advance that ignores the row being edited.

Today the class treats name uniqueness as something the caller has to arrange. `IsGivenDataUnique` reads every row of TBL_QUSE_TYPE_NAMES and returns false if any stored `Quse_Type_Name` matches the given name under `CompareStrings`. That helper strips every `\s` character from both strings and compares them ordinally, ignoring case. Nothing else in the class calls it. `SaveQuseTypeNameData` builds the entity from the dictionary and calls `AddObject` and `SaveChanges` without looking at existing rows. `UpdateQuseTypeNameData` finds the row by Id and overwrites the name and description without any comparison either.

That leaves two holes. The first is that any caller which skips the check, or checks and then saves after another user has added the same name, inserts a duplicate. The second is worse. Update cannot be protected by the existing check even when a caller wants to, because `IsGivenDataUnique` would report the row's own current name as taken. An edit screen that only changes the description would always be told the name is not unique. So the edit path realistically goes unchecked.

Take a table with row 1 "Office Chair" and row 2 "Desk". Calling `SaveQuseTypeNameData` with Quse_Type_Name "officechair" inserts a third row and returns true. Calling `UpdateQuseTypeNameData` with Id "2" and name "Office  chair" renames Desk to a second Office Chair and returns true. After the change both calls return false and leave the table as it was. Updating row 1 to "officechair" with a new description still returns true, because a row's own name is never counted against it.

The rule should live where the writes happen, inside the entity, not only in a public helper callers may forget. I want one private routine that does the scan against a context the caller already holds, with an optional Id to leave out. I'll call it `IsNameTaken(db, name, excludedId)` with `excludedId` as `int?`. Save passes null and update passes the row's Id. The public checks wrap the same routine, so what a screen sees in advance is exactly what save or update will enforce.

I considered adding a second overload of `IsGivenDataUnique` that takes an Id. Its method group is passed as a delegate into a shared lookup test harness alongside the other entities' `IsGivenDataUnique` methods. That parameter is probably a plain `Func<string, bool>`, in which case an overload would still resolve. But if the harness infers a delegate type, an overload could make the group ambiguous. A separately named public method, `IsGivenDataUniqueForUpdate(string name, int id)`, avoids that question entirely and reads clearly at the call site.

I also thought about doing the duplicate check in SQL with a `Where` on the name. `CompareStrings` removes whitespace with a regex and compares ignoring case. That does not translate into a store query, and the database collation probably differs anyway. So the scan stays in memory, as it is now in `IsGivenDataUnique`. The lookup table is small, so reading it once per write is not a concern.

`IsGivenDataUnique` becomes a thin wrapper: open a context and return the negation of `IsNameTaken(db, name, null)`. I want its observable behaviour to stay exactly the same. The current loop has no early exit; it keeps iterating after a match. So if a stored row has a null name, `Regex.Replace` throws `ArgumentNullException` whether or not an earlier row matched. The helper keeps that full scan with a flag rather than returning at the first match. The old `names.Any()` guard only saved an empty loop, so dropping it changes nothing: an empty table still gives true. The example in its comment still holds.

In `SaveQuseTypeNameData` the dictionary reads stay before the try, so a missing key still throws `KeyNotFoundException`. The uniqueness check goes inside the try and inside the existing using block, on the same context, just before `AddObject`. A match returns false without adding anything. If the check itself fails on a database error, that also becomes false, which matches how insert errors are already reported. One consequence worth noting: a null name argument used to reach the database. Now, when the table is not empty, `CompareStrings` throws during the check and the catch turns that into false. A stored row with a null name likewise makes every save return false. I accept both, because the uniqueness rule cannot be judged in either case.

In `UpdateQuseTypeNameData` the Id parse and lookup stay inside the try. I read the new name and description from the dictionary into locals before touching the entity. If the row is missing, I return false directly rather than relying on the `NullReferenceException` that the assignment used to raise. Either way the result is false, as the doc comment promises. Then `IsNameTaken(db, newName, id)` runs. On a match the method returns false before either property is assigned, so `SaveChanges` never runs and nothing is half-written.

Doing the check before assigning also matters with an ObjectContext. Iterating TBL_QUSE_TYPE_NAMES returns the already tracked instance for the row being edited. If I had modified it first, the scan would compare against my pending value, not the stored one. That would be harmless, since the row is skipped by Id, but ordering it this way keeps the reasoning simple.

The excluded row is skipped before `CompareStrings` is called. So a row whose own stored name is null can still be renamed; only other rows' names are compared. A missing key for Quse_Type_Name or Quse_Type_Description is now read before the check. It still surfaces as an exception caught by the try and ends as false, as documented.

Several comments become false or incomplete and need mending. The file header says `IsGivenDataUnique` lets a caller check a name before saving, which implies the save itself does not care. It should now state that save and update enforce the rule and name both public checks. The save summary currently says only database errors turn into false. The update summary lists the false cases and needs the duplicate-name case added. The `CompareStrings` summary can say it now governs the write paths as well. The new helper gets a summary that spells out the skip-by-Id rule and the deliberate full scan.

Callers that use the class correctly today are unaffected. Tests save names that are unique per run, so those saves still return true. The shared update harness probably edits a row and then checks the name through `IsGivenDataUnique`. Keeping or changing a row's own name is still allowed, and `IsGivenDataUnique` still reports a stored name as taken. `LoadQuseTypeNameData`, its Id overload with the misspelled description column, and `LoadAssetNameAndCodWithType` are untouched.

A test should pin down a few cases. Saving "office chair" after "Office Chair" returns false, and the row count stays the same. Updating one row to another row's name with different spacing or case returns false, and the row keeps its old name and description. Updating a row to its own name in a different case, with a new description, returns true and stores both values. `IsGivenDataUniqueForUpdate` gives true for a row's own name and false for another row's name. An unknown Id passed to update still gives false.

@@ -2,9 +2,11 @@
  * Maintains the TBL_QUSE_TYPE_NAMES lookup of names with descriptions, and lists TBL_QUSAQUSE rows
  * by type. The load methods fill fresh DataTables whose columns are untyped and so hold values as
  * strings. Save and update take dictionaries keyed Quse_Type_Name and Quse_Type_Description, plus
- * Id for update. IsGivenDataUnique lets a caller check a name before saving, matching it through
- * CompareStrings, which ignores whitespace and case. Each method opens and disposes its own
- * context.
+ * Id for update. Names are kept unique under CompareStrings, which ignores whitespace and case:
+ * save refuses a name that matches any stored row, and update refuses a name that matches any row
+ * other than the one being updated, both by returning false. IsGivenDataUnique and
+ * IsGivenDataUniqueForUpdate let a caller check a name beforehand under the same rules. Each
+ * method opens and disposes its own context.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +41,35 @@
         /// <summary>
         /// Reads every row and returns false if any stored name matches under CompareStrings; for
         /// example, "Office Chair" against "officechair" gives false. An empty table gives true.
+        /// This is the rule SaveQuseTypeNameData applies before inserting.
         /// </summary>
         public bool IsGivenDataUnique(string name) 
         {
             using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
             {
-                var names = from quse in db.TBL_QUSE_TYPE_NAMES
-                                select quse;
-                bool uniqueName = true;
-                if (names.Any())
-                {
-                    foreach (var n in names)
-                    {
-                        if (CompareStrings(n.Quse_Type_Name, name)) 
-                            uniqueName = false;
-                    }
-                }
-                return uniqueName;
-            }
-        }
-
-        /// <summary>
-        /// The key reads sit before the try, so a missing key throws KeyNotFoundException, while
-        /// only database errors during the insert turn into false.
+                return !IsNameTaken(db, name, null);
+            }
+        }
+
+        /// <summary>
+        /// Like IsGivenDataUnique, but the row with the given id is left out of the comparison, so
+        /// a row may keep its own name or change only its spacing or case. This is the rule
+        /// UpdateQuseTypeNameData applies before saving; for example, renaming row 3 to
+        /// "officechair" gives true when row 3 holds "Office Chair" and false when another row does.
+        /// </summary>
+        public bool IsGivenDataUniqueForUpdate(string name, int id)
+        {
+            using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
+            {
+                return !IsNameTaken(db, name, id);
+            }
+        }
+
+        /// <summary>
+        /// The key reads sit before the try, so a missing key throws KeyNotFoundException. Inside
+        /// the try the name is first checked against every stored row under CompareStrings; a match
+        /// returns false without inserting, and database errors during the check or the insert also
+        /// turn into false.
         /// </summary>
         public bool SaveQuseTypeNameData(Dictionary<string, string> nameData)
         {
@@ -72,6 +80,8 @@
             {
                 using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
                 {
+                    if (IsNameTaken(db, quseName.Quse_Type_Name, null))
+                        return false;
                     db.TBL_QUSE_TYPE_NAMES.AddObject(quseName);
                     db.SaveChanges();
                     return true;
@@ -82,7 +92,9 @@
 
         /// <summary>
         /// The Id parse, key reads and lookup all sit inside the try, so a non-numeric Id, a
-        /// missing key or an Id with no row (FirstOrDefault yields null) all end as false.
+        /// missing key or an Id with no row (FirstOrDefault yields null) all end as false. A new
+        /// name that matches, under CompareStrings, the name of any other row also ends as false
+        /// and leaves the row unchanged; the row's own current name does not count as a match.
         /// </summary>
         public bool UpdateQuseTypeNameData(Dictionary<string, string> nameData)
         {
@@ -92,8 +104,12 @@
                 using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
                 {
                     var quseName = db.TBL_QUSE_TYPE_NAMES.Where(t => t.Id == id).FirstOrDefault();
-                    quseName.Quse_Type_Name = nameData["Quse_Type_Name"];
-                    quseName.Description = nameData["Quse_Type_Description"];
+                    var newName = nameData["Quse_Type_Name"];
+                    var newDescription = nameData["Quse_Type_Description"];
+                    if (quseName == null || IsNameTaken(db, newName, id))
+                        return false;
+                    quseName.Quse_Type_Name = newName;
+                    quseName.Description = newDescription;
                     db.SaveChanges();
                     return true;
                 }
@@ -129,7 +145,8 @@
         /// <summary>
         /// Removes every whitespace character (\s, including tabs and line breaks, anywhere in the
         /// string) from both strings, then compares them ordinally, ignoring case. A null argument
-        /// makes Regex.Replace throw ArgumentNullException.
+        /// makes Regex.Replace throw ArgumentNullException. IsNameTaken relies on it, so the same
+        /// rule governs the public checks and the save and update paths.
         /// </summary>
         private bool CompareStrings(string s1, string s2)
         {
@@ -142,6 +159,27 @@
         }
 
         /// <summary>
+        /// Reads every row of TBL_QUSE_TYPE_NAMES through the given context and returns true if
+        /// any stored name matches name under CompareStrings. When excludedId has a value, the row
+        /// with that Id is skipped before comparing. Every other row is read even after a match,
+        /// so a stored null name throws ArgumentNullException whether or not an earlier row matched.
+        /// </summary>
+        private bool IsNameTaken(DB_ZENNORIAEntities db, string name, int? excludedId)
+        {
+            var names = from quse in db.TBL_QUSE_TYPE_NAMES
+                        select quse;
+            bool taken = false;
+            foreach (var n in names)
+            {
+                if (excludedId.HasValue && n.Id == excludedId.Value)
+                    continue;
+                if (CompareStrings(n.Quse_Type_Name, name))
+                    taken = true;
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Selects TBL_QUSAQUSE rows whose Quse_Type_Name equals the integer type, and shows each
         /// row as its Name and Special_Code joined by a space.
         /// </summary>
